Reloading the home feed does not fully replace the previous feed. This happens after pull to refresh, or on resume after a filter, team or white-list change. A page or reload that is still being fetched when a newer reload starts is applied anyway. It can append an older page under the fresh first page, add to the new cycle's count, or hide the dialog and clear the loading flag under the newer load. Paging state from the old list also survives the reload and can stop paging or block the scroll trigger. A reload should start a clean paging cycle, and late results should be ignored.

Two things make a reload leak into the list it replaces: results that arrive late, and paging state that is never cleared. I want a reload in `LoadData` to own the feed from the moment it starts fetching. Anything begun before that point should have no further effect once it returns. The new list should also page exactly as a freshly created screen would.

Start with the late results. `LoadData` awaits `Services.FetchNews` for the first page. Only after that does it clear `newsHome` and `newsHomeAll` and rebuild them. `LoadMore` likewise awaits its fetch, using a before key taken from the last entry of `newsHomeAll`. It then appends everything it got, adds its home count to `currentPageCount`, and either chains into another `LoadMore` or closes the dialog and clears `isLoading`.

Nothing ties either await to the list it was started for. Suppose a `LoadMore` page is in flight and a reload begins. The page arrives later and is appended to the rebuilt list, right under the fresh first page, even though its before key came from the old list. Its `HomeCount` goes into the new cycle's `currentPageCount`, so the new cycle can end early. It can also close the progress dialog and clear `isLoading` while the newer chain is still working.

The same goes for two reloads that overlap. The screen can start one while creating and probably another from the resume checks right after. Whichever fetch returns last wins the list, and both then drive `LoadMore` chains against it.

The empty-result path of `LoadData` has its own version of this. It waits five seconds with `Task.Delay(5000)` before clearing `isLoading`, closing the dialog and showing the no-content alert. A reload started during that wait gets its loading flag cleared under it, and the alert appears over content that has just arrived.

I considered relying on `isLoading` to keep loads apart. It cannot do that. Every reload path raises it unconditionally right before calling `LoadData`, so it says nothing about which load is current. It only keeps the scroll listener from starting new pages.

Cancelling the fetch itself is not available, because `FetchNews` is called without any cancellation handle. A counter of reloads is the smallest thing that answers "is this result still wanted". `LoadData` increments it just before its fetch. Both `LoadData` and `LoadMore` note the value before awaiting and compare it afterwards. If it has moved on, they return without touching the lists, the dialog, the refresh indicator or `isLoading`, because the newer load owns all of those now.

The counter only moves in the connected branch of `LoadData`, where the list is actually going to be replaced. An offline reload keeps the old list and only shows an alert. A page that was already in flight for that list is still correct to append, so it should not be discarded.

Capturing the value in `LoadMore` right before its own fetch is sufficient. The before key is computed synchronously a few lines earlier from the current list. A `LoadMore` that starts after a reload has rebuilt the list therefore captures the new value. One that started before the reload's increment captures the old one and is dropped. Recursive calls capture afresh each time, so a chain that belongs to the current reload keeps going normally.

The second part is paging state that outlives the list. `loadedBeforeId` is reset only by pull to refresh, before `LoadData` is called. Reloads from a filter, team or white-list change probably go straight to `LoadData` and leave it as it was. That matters because the field's purpose is to stop paging when the same before key comes round again.

Take a white-list change that returns the same raw first page, now filtered to 12 home items, whose last identifier is X. If the earlier cycle had already paged with key X, `loadedBeforeId` is still X. `LoadData` sees fewer than 20 home items and calls `LoadMore`, which computes X again, treats it as a repeat and stops at 12 items. With the reset, the key is null after the fetch, so the older page is requested and the cycle continues towards twenty.

`preLast` has the same flaw. It records the end position of the last scroll-triggered load so that the same end does not trigger twice, and nothing resets it when the list is replaced. Say the old list triggered a load at end position 23, and the reloaded list is 23 rows long. When the user reaches the bottom, 15 first visible plus 8 visible equals 23, the recorded value, so the scroll trigger probably refuses to load. Since `preLast` only changes when a load does trigger, paging stays stuck at that length. Resetting it to 0 on reload lets the first arrival at the bottom load again.

`loadMoreCycleCount` counts consecutive empty rounds and is reset only when a round adds items. A previous cycle that ended by exhausting its empty rounds leaves it at its limit. The next reload's first empty round then probably ends the cycle immediately instead of retrying. Resetting it to zero gives the new list the same retries a fresh screen gets.

I reset all three in `LoadData` after the stale check, next to the existing clearing of the lists and ad positions. That is the point where the new list actually replaces the old one. Because of that, the reset in the pull-to-refresh handler becomes redundant, and I drop it there, rewording its comment to say `LoadData` handles it. The one visible difference is an offline pull to refresh: it no longer forgets the before key, which is right, since the old list stays in place.

I leave `currentPageCount` alone. The reload branch below twenty already sets it, and the other branch's behaviour for later scroll loads is not part of this problem. The field comments for `loadedBeforeId`, `preLast` and `loadMoreCycleCount` all need updating to say that a reload resets them, and the new counter gets its own comment.

For the delay path, the check after `Task.Delay(5000)` uses the value captured for that fetch. Both checks in `LoadData` sit in the same connected block, so one local serves them. A superseded empty result returns before clearing `isLoading` or showing the alert. The list it already cleared is rebuilt by the newer reload.

A test should pin down several things. A `LoadMore` whose fetch completes after a `LoadData` has started adds nothing to `newsHome` or `newsHomeAll`, leaves `currentPageCount` alone and does not clear `isLoading`. Of two overlapping reloads, only the later one's items end up in the list. After a reload whose first page ends with the previously used before key and has under twenty home items, a further page is still requested. And reaching the bottom at the same end position as before the reload still starts a load.

@@ -75,19 +75,28 @@
 
         /// <summary>
         /// Before key of the last LoadMore request; seeing the same key again means the previous
-        /// page added nothing new, so paging stops. Pull-to-refresh resets it.
+        /// page added nothing new, so paging stops. Every reload that replaces the list resets it,
+        /// so a first page ending in the same item as before does not stop paging at once.
         /// </summary>
         string loadedBeforeId = null;
         /// <summary>
         /// FirstVisibleItem plus VisibleItemCount at the last scroll-triggered load, so the same
-        /// end position does not trigger twice.
+        /// end position does not trigger twice. A reload that replaces the list resets it, since
+        /// the old end position means nothing for the new rows.
         /// </summary>
         private int preLast;
         /// <summary>
         /// Consecutive LoadMore rounds that added no home items; reset to zero whenever a round
-        /// adds at least one.
+        /// adds at least one and whenever a reload replaces the list.
         /// </summary>
         private int loadMoreCycleCount;
+        /// <summary>
+        /// Counts the reloads started by LoadData. LoadData and LoadMore note the value before
+        /// their fetch and drop the result if it changed meanwhile, so a page fetched for a list
+        /// that has since been replaced is never added to the new one, and only the newer load
+        /// closes the dialog and clears isLoading.
+        /// </summary>
+        private int loadGeneration;
         /// <summary>
         /// Home items added during the current load cycle, compared against 20 to decide whether to
         /// fetch another page.
@@ -238,9 +247,9 @@
 
             ((IPullToRefresharpView)listView).RefreshActivated += (sender, e) =>
             {
-                // Clearing the before key lets paging start again from the fresh first page.
+                // LoadData resets the paging state, including the before key, once the fresh
+                // first page has arrived.
                 this.isLoading = true;
-                loadedBeforeId = null;
 
                 LoadData();
             };
@@ -351,8 +360,17 @@
                     subjectGroup = Constants.FEED_SUBJECT + "-" + Utils.GetFavoriteTeamName().Replace(" ", "-").ToLower();
                 }
 
-                // First page, so no before key is passed.
+                // First page, so no before key is passed. Starting the fetch makes every load that
+                // is still running stale, whether an earlier reload or a LoadMore page.
+                int generation = ++loadGeneration;
                 List<News> news = await Services.FetchNews(Constants.FEED_URL, Constants.FEED_API_KEY, Utils.GetUserAgent(this), Constants.FEED_SUBJECT, subjectGroup, TabGroupActivity.FILTER, null, true, "100");
+
+                // A reload started while this one was fetching owns the list, the dialog and
+                // isLoading now, so this result is dropped untouched.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
 
                 // The lists and ad state are cleared only after the fetch returns, so the old
                 // items stay visible while it runs; ad positions restart from the initial value.
@@ -360,6 +378,14 @@
                 TabGroupActivity.newsHomeAll.Clear();
                 adIndex = Constants.Initial_Ad_Display_Position_FBAds;
                 adIndexes.Clear();
+
+                // Paging state from the replaced list would misjudge the new one: an old before
+                // key could match the new cursor and end paging, an old end position could block
+                // the scroll trigger, and an exhausted count of empty rounds would end the first
+                // empty round of the new cycle at once.
+                loadedBeforeId = null;
+                preLast = 0;
+                loadMoreCycleCount = 0;
 
                 int count = news.Count;
                 if (count > 0)
@@ -404,6 +430,13 @@
                     // closes and an alert is shown.
                     await Task.Delay(5000);
 
+                    // A reload started during the wait owns isLoading and the dialog; clearing
+                    // them or showing the alert here would cut into it.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
                    
                     this.isLoading = false;
 
@@ -488,7 +521,16 @@
                         subjectGroup = Constants.FEED_SUBJECT + "-" + Utils.GetFavoriteTeamName().Replace(" ", "-").ToLower();
                     }
 
+                    // The page belongs to the list as it is now; a reload started before it
+                    // arrives replaces that list, and the page must not be appended to the new
+                    // one, counted in its cycle or end its loading state.
+                    int generation = loadGeneration;
                     var news = await Services.FetchNews(Constants.FEED_URL, Constants.FEED_API_KEY, Utils.GetUserAgent(this), Constants.FEED_SUBJECT, subjectGroup, TabGroupActivity.FILTER, beforeKey, false, "100");
+
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
 
 
 
